A query can carry several sort keys, but a node orders its records by the first one only, so records that tie on it stay in scan order. Make each node honour the remaining keys, each with its own direction. Queries with one key or none must return the same order as today.

RunQuery takes q.Sort?.FirstOrDefault(), puts that key's value into each CachedRecordItem and orders by SortKey in the requested direction. Anything after the first entry in q.Sort is silently dropped. LINQ's ordering is stable, so records with equal first keys keep whatever order the scan produced. A caller who asks for name and then priority gets no error, just an order that ignores priority. On a column with few distinct values, most of the result is ordered by chance.

LINQ already has the right tool: OrderBy and OrderByDescending return an ordered sequence that ThenBy and ThenByDescending can extend. I leave the two branches for the first key as they are and pass their result through a small helper that walks q.Sort.Skip(1). Putting all the values into one composite SortKey would also work, but CachedRecordItem carries that single value and other code probably reads it as the first key's value, so I don't want to change its meaning. The later values come from GetSortKey on the item's Record, the same call that produces the first key. ThenBy evaluates its selector once per record, so the extra cost is one value per record per additional key.

Take three records scanned as (Web, 1), (App, 5), (Web, 3), sorted by name ascending and then priority descending. The present lines give App 5, Web 1, Web 3, because the Web tie keeps scan order. The new lines give App 5, Web 3, Web 1. With only the name key, Skip(1) is empty and the result is App 5, Web 1, Web 3 both before and after. With no key, the branch is never entered and scan order stands.

Callers that already send extra keys will see tied records move, which is the point, and those keys must now yield comparable values. This orders one node's list; whether merging results from several nodes respects the later keys still has to be checked. Tests should pin down mixed directions, a third key breaking a tie on the second, and unchanged order for one key and for none.

@@ -355,8 +355,9 @@
 			var pageParams = q.Page ?? QueryPageParams.Default;
 
 			var sortItemsStopWatch = Stopwatch.StartNew();
-			// Only the first sort key is used. Each record's key is computed once into
-			// CachedRecordItem, and with no key the scan order is kept.
+			// The first sort key leads, and its value is computed once per record into
+			// CachedRecordItem. Later keys only break ties, and with no key the scan order is
+			// kept.
 			var sortKey = q.Sort?.FirstOrDefault();
 			var sortItems = filteredRecords
 			               .Select(r => new CachedRecordItem(r.GetSortKey(sortKey), r));
@@ -365,11 +366,11 @@
 			{
 				if (sortKey.SortDirection == QuerySortDirection.Asc)
 				{
-					sortItems = sortItems.OrderBy(si => si.SortKey);
+					sortItems = ThenByRemainingKeys(sortItems.OrderBy(si => si.SortKey), q);
 				}
 				else
 				{
-					sortItems = sortItems.OrderByDescending(si => si.SortKey);
+					sortItems = ThenByRemainingKeys(sortItems.OrderByDescending(si => si.SortKey), q);
 				}
 			}
 
@@ -458,6 +459,22 @@
 
 				_timingLogger.Info(string.Format("NodeQueryProvider Query - elapsed: ({0})", runQueryStopWatch.ElapsedMilliseconds));
 			}
+		}
+
+		/// <summary>
+		/// Orders records that tie on the first sort key by each later key in turn, every key in
+		/// its own direction. With a single key the order is left as it is.
+		/// </summary>
+		private static IEnumerable<CachedRecordItem> ThenByRemainingKeys(IOrderedEnumerable<CachedRecordItem> items, QueryParams q)
+		{
+			foreach (var key in q.Sort.Skip(1))
+			{
+				items = key.SortDirection == QuerySortDirection.Asc ?
+				        items.ThenBy(si => si.Record.GetSortKey(key)) :
+				        items.ThenByDescending(si => si.Record.GetSortKey(key));
+			}
+
+			return items;
 		}
 
 		private void OnNewPartitionAdded(DataPartitionNode node) => _dataPartitionCache.Set(node.ID, node, _cachePolicy);
